The skill effect group table can only be filled properly once per session. If the data file changes while the game runs, for example during balancing or after a data update, loading it again leaves the table mixed: index access and the count follow the new file, while lookups by Id still return the earlier records and removed Ids stay present.

Game code should be able to ask for the table to be read again and be told whether that worked. A successful load, including a repeated Init, must replace everything. If the file is missing or fails partway, the previous contents must stay usable.

LoadData is written for a single run. It assigns _m_RefData as soon as the root is parsed, then walks the vector and adds each record to _DataDic only when its Id is not there yet. The dictionary is static and its own comment says it is never cleared. On a first load that is fine, because the dictionary starts empty. On a second load the duplicate check, which is meant for repeated Ids inside one file, also fires for every Id left over from the previous file.

Take a first file with Ids 4 and 7, and a second file with Ids 4 and 9 where the record for 4 has new values. Calling Init again today moves _m_RefData to the second file, but _DataDic ends up with 4, 7 and 9. The entry for 4 is still the old record, "4 Key重复!" is logged although the file has no duplicate, and 7 remains although it is gone from the data. With the new code the dictionary holds exactly 4 and 9, the record for 4 comes from the second file, and nothing is logged.

This matters because the battle AI resolves both the active skill and the attack skill of an actor by Id through this table. After a second load it would go on using the old groups, while anything reading by index would see the new ones. That kind of split is hard to notice, since neither side reports an error about it.

The smallest remedy would be to call Clear on _DataDic at the top of LoadData. I decide against it because it throws the good data away before the new data is known to be readable. GetFlatBuffersData can return null, and a damaged file could throw while its elements are being read. So I read into a local root and a local dictionary, and assign the static fields only after the loop finishes. If anything goes wrong earlier, the table is exactly as it was. This also improves the first load: today an exception halfway leaves _m_RefData set beside a partly filled dictionary, and afterwards both simply stay empty.

Reading from the local root means the loop can no longer go through Count and the static index accessor, because those look at _m_RefData, which still refers to the previous file at that point. The loop takes the length and the elements straight from refData. Since the index is bounded by that same vector's length, taking Value on each element should be safe. The rule for real duplicates is unchanged: with Ids 4, 7, 4 the elements at indexes 0 and 1 are stored and the third one is logged.

The cached fallback record needs attention too. It is element 0 of whichever vector was loaded when the first miss happened, so after a reload it would still point into the old buffer. Resetting _m_FakeData to its default value makes the ByteBuffer check in FakeData true again, and the next miss picks element 0 of the new file. The comments on FakeData and _DataDic describe the old lifetime, so they have to change along with the code.

For the entry point I add a static Reload that returns the result of LoadData, which now reports true or false. Init keeps its void signature, since IRefData probably requires that, and it gains the same replacing behaviour. After a failed reload isLoaded keeps its value, which is right because the earlier data is still being served. Records that callers already hold keep reading their old buffer, so code that stores a group has to look it up again. I still have to check whether CLRefDataModule caches the bytes it returns; if it does, a reload only repeats the same content until that cache is refreshed.

A test should load the 4 and 7 file, then the 4 and 9 file, and check that 4 has the new values, 9 is found and 7 is not. It should also provoke a miss before and after the reload to pin down the fallback, and let a reload receive null to confirm that it returns false with the earlier lookups intact. A file with Ids 4, 7, 4 should still keep the first 4.

@@ -20,6 +20,15 @@
         public void Init()
         {
             LoadData();
+        }
+        /// <summary>
+        /// Reads the data file again and replaces the whole table with its contents. Returns false
+        /// and keeps the current table when the file can not be read. Records fetched before the
+        /// call keep their old values, so look them up again afterwards.
+        /// </summary>
+        static public bool Reload()
+        {
+            return LoadData();
         }
         static public bool ContainsKey(int _key)
         {
@@ -74,7 +83,7 @@
         }
         /// <summary>
         /// The first call caches element 0 of the loaded vector, and later misses reuse that same
-        /// record.
+        /// record until the next successful load drops it.
         /// </summary>
         static private SkillActiveEffectGroup FakeData()
         {
@@ -94,36 +103,46 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        static private void LoadData()
+        static private bool LoadData()
         {
-			// A null result leaves isLoaded false and the table empty.
+			// A null result changes nothing: the table stays empty on a first load and keeps the
+			// earlier data on a reload.
 			byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (bytes != null)
             {
                 ByteBuffer bb = new ByteBuffer(bytes);
-                _m_RefData = SkillActiveEffectGroupRefData.GetRootAsSkillActiveEffectGroupRefData(bb);
-                int size = Count;
+                // Everything is read into locals first, so a file that fails partway leaves the
+                // current table untouched.
+                var refData = SkillActiveEffectGroupRefData.GetRootAsSkillActiveEffectGroupRefData(bb);
+                var dataDic = new Dictionary<int, SkillActiveEffectGroup>();
+                int size = refData.SkillActiveEffectGroupsLength;
                 for (int i = 0; i < size; i++)
                 {
-                    var data = SkillActiveEffectGroups(i);
+                    var data = refData.SkillActiveEffectGroups(i).Value;
                     // When Ids repeat, the first element in file order is kept and later ones are
                     // only logged. For example, Ids 4,7,4 store indexes 0 and 1.
-                    if (_DataDic.ContainsKey(data.Id) == false)
+                    if (dataDic.ContainsKey(data.Id) == false)
                     {
-                        _DataDic.Add(data.Id, data);
+                        dataDic.Add(data.Id, data);
                     }
                     else
                     {
                         Debug.LogFormat("{0} Key重复!", data.Id);                       
                     }
                 }
+                _m_RefData = refData;
+                _DataDic = dataDic;
+                // The cached fallback points into the old buffer, so it goes with the old table.
+                _m_FakeData = default(SkillActiveEffectGroup);
                 isLoaded = true;
+                return true;
             }
+            return false;
         }
         
         /// <summary>
-        /// This is static and never cleared, so a second LoadData keeps the earlier entries and
-        /// logs every Id again as a duplicate.
+        /// Each successful LoadData swaps in a newly built dictionary, so no entry of an earlier
+        /// load survives.
         /// </summary>
         private static Dictionary<int, SkillActiveEffectGroup> _DataDic = new Dictionary<int, SkillActiveEffectGroup>();
         static private SkillActiveEffectGroupTable _m_instace;
